The big item tile fails without explaining itself when its data does not fit. If an item's quality has no matching frame, level frame and background, all three vanish silently. If a part has no item to combine into, tapping it ends in a bare null reference error. Both cases should leave a console message with enough detail to trace the cause. Such a tap should then simply open nothing.

The tile decides whether to show its frame, level frame and background with one combined check: the quality index must be at least zero and below the count of all three sprite lists. When the check fails, all three images are hidden and nothing is said. That is right for a tile without an item, where the index is -1, but the same silence covers a tile that does hold an item and whose lists are out of step. Whoever sees a frameless tile has to open the prefab and compare three lists by hand against an index they do not know.

The tap path has a similar gap. For a part, the local item comes from ShardCombineItem, and the next step writes the part's origin into item.Data. If that combined item is missing, the write throws a NullReferenceException that says nothing about which part was tapped. I cannot tell from here how often the data leaves it empty; that probably depends on item configuration, which is exactly why the message should carry the part's quality and origin.

For the frames I report right where the check is computed, and only when _item is set, so empty tiles stay quiet. Take index 4 with five frames, five level frames and four backgrounds. Today the check is false and the images are simply hidden. With the change they are still hidden, but a warning first states the quality, index 4 and the counts 5, 5 and 4, so the short list is obvious. I considered reporting only indices past the end of a list, but an item with a negative index loses its frames just the same, so it is reported too. Splitting the check per image would alter what players see, and that is not the aim.

For the tap I test the resolved item before the origin is written. It can only be null for a part, because otherwise it is _item itself, which has just been dereferenced. A part with quality Q and origin O and no combined item throws today; afterwards it logs an error naming Q and O and returns. The popup stays closed in both cases, so only the exception gives way to a readable message. I use an error here and a warning for the frames, since a dead tap is a lost function while missing frames are cosmetic. Both messages pass the tile as context, so selecting one in the editor highlights the object. The reforge view sets its tile with popups enabled, so the tap path is in real use.

The frame warning repeats each time an affected item is set. I accept that, because remembering what was already reported would add state for a condition that should be fixed in the data. Tests should pin down that an item with index 4 and four backgrounds gives one warning and hidden frames, that a null item and a fully covered index give none, and that tapping a part without a combined item logs the error, opens no popup and does not throw.

@@ -169,6 +169,21 @@
             // Frames show only when the index is valid for all three lists. For example, index 4
             // with five frames but four backgrounds hides all three.
             bool areFramesActive = _qualityIndex >= 0 && _qualityIndex < _frames.Count && _qualityIndex < _levelFrames.Count && _qualityIndex < _backgrounds.Count;
+
+            // An empty tile hides its frames on purpose. With an item set, hidden frames mean that
+            // the sprite lists do not cover its quality.
+            if (_item != null && !areFramesActive)
+            {
+                Debug.LogWarning(string.Format(
+                    "Item tile '{0}' hides its frames: quality {1} has color index {2}, but there are {3} frames, {4} level frames and {5} backgrounds.",
+                    name,
+                    _item.Quality,
+                    _qualityIndex,
+                    _frames.Count,
+                    _levelFrames.Count,
+                    _backgrounds.Count), this);
+            }
+
             _frame.gameObject.ChangeActive(areFramesActive);
             _levelFrame.gameObject.ChangeActive(areFramesActive);
             _background.gameObject.ChangeActive(areFramesActive);
@@ -277,6 +292,18 @@
             // alongside. The part's origin is written onto the combined item's data first.
             GearItem item = _item.IsPart ? _item.ShardCombineItem : _item;
 
+            // Only a part can end up without an item here, when nothing is set for its shards to
+            // combine into. There are no details to open then.
+            if (item == null)
+            {
+                Debug.LogError(string.Format(
+                    "Item tile '{0}' cannot open item details: the part with quality {1} and origin {2} has no item to combine into.",
+                    name,
+                    _item.Quality,
+                    _item.Origin), this);
+                return;
+            }
+
             if (_item.IsPart)
             {
                 item.Data.Origin = _item.Origin;
